The calendar fetcher writes the timeline's credentials into shared, global state and then calls the calendar service. If two calendar timelines are fetched at the same time, one fetch can overwrite the other's credentials before the service call runs. That fetch then queries with the wrong account. The call also blocks with no limit, so a stalled service request hangs the enumerating thread indefinitely.

Fetches should never run with another timeline's credentials. A fetch that cannot finish within a reasonable time should fail with a clear timeout error rather than hang.

Today `EnumerateIterator` does everything in sequence on the caller's thread once enumeration starts. It builds the two entity factories and calls `this.credentials.SetGlobalCredentialsFromTimelineOptions` with the cast timeline. It then calls `EnumerateAsync` on the calendar service with `default(CancellationToken)` and blocks on `GetAwaiter().GetResult()`. The method name says the credentials are global. The service call right after it almost certainly reads them from there rather than from the timeline it is handed. Nothing ties the "set" and the "use" together. The fetcher is registered as a singleton and the credentials object is injected, so both are shared by every calendar timeline.

Take two calendar timelines A and B enumerated on two threads. Thread A sets credentials to A's options. Thread B sets them to B's. Thread A's service call then runs, probably with B's credentials. A's timeline then shows B's calendar or fails to authenticate, depending on the accounts. Separately, the service call is not cancellable. If it stalls, `GetResult()` never returns and the caller's thread is stuck with it.

I want setting the credentials and running the service call to happen as one step with respect to other fetches. I also want an upper bound on how long that step can take. These belong together. Serializing fetches without a bound would let one stalled request block every other calendar timeline forever. That is worse than the current behaviour.

I use a static `SemaphoreSlim` with a count of one rather than an instance lock or a `lock` statement. The credentials are global, so a static gate is the safer scope even if more than one fetcher instance ever exists. `SemaphoreSlim.Wait` also accepts a cancellation token, so the time a fetch spends waiting for the gate can count against the same deadline. A plain `lock` cannot do that. Whether other code in the plugin writes the same global credentials outside this fetcher still has to be checked. The gate only covers fetches that go through here.

One `CancellationTokenSource` created with a fixed `FetchTimeout` of two minutes covers waiting for the gate and the service call together. I pass its token to `EnumerateAsync` in place of `default(CancellationToken)`. If the deadline passes while waiting, or the service honours the token and cancels, the resulting `OperationCanceledException` becomes a `TimeoutException`. The exception filter on `timeoutSource.IsCancellationRequested` keeps this conversion to our own deadline, so any other cancellation still surfaces unchanged. Whether the service actually observes the token inside its HTTP calls probably holds but still has to be checked. If it does not, the bound applies only to the wait for the gate. I considered a separate budget for the wait and the call. A single budget is simpler and bounds what the caller actually experiences.

The gated work moves into a new non-iterator method, `FetchActivities`. This is deliberate. If the semaphore were taken inside `EnumerateIterator`, it would be held across `yield return`. A consumer that enumerates slowly, or abandons the enumerator without disposing it, would then keep every other timeline waiting. In a plain method, the `try/finally` releases the gate before the first activity is yielded. It also releases the gate if credential setting or the service call throws. The laziness stays the same: `Enumerate` still returns the iterator, and nothing runs until enumeration begins, so the comment on `Enumerate` stays true.

The cast to `ExchangeCalendarTimeline` now happens once, before the fetch, instead of twice. It still comes after the factories are built and before the credentials are touched, so a wrong timeline type still throws the same cast exception at the same point. Activities come back from the service as before. The null check, the stable `EndTime` ordering and the yielding are left as they are. I adjust the file header so it describes the serialized, time-limited call, and drop the cast remark from the inline comment about blocking.

Now the two examples. With concurrent fetches for A and B, thread B blocks in `FetchGate.Wait` until A's `SetGlobalCredentialsFromTimelineOptions` and service call have completed and the gate is released. B then sets its own credentials, and each timeline gets its own calendar. With a service call that never completes, the caller today waits forever. Under the new code, if the service honours the token, the caller receives a `TimeoutException` about two minutes after the fetch began, with the message "Fetching calendar activities did not complete within 00:02:00.". The gate is released so other timelines can proceed.

Tests should pin down four things. Two overlapping enumerations never interleave credential setting and the service call. A fake service that checks the current credentials can assert this. A service that blocks until cancelled produces a `TimeoutException` and leaves the gate free for the next fetch. An exception thrown by the service still propagates unchanged and releases the gate. The existing behaviour of returning activities sorted by end time is unaffected.

@@ -2,7 +2,8 @@
  * Fetches a timeline's calendar activities for a day range and returns them ordered by end time.
  * Enumerate hands off to a lazy iterator, which sets the shared credentials from the timeline's
  * options, then calls the calendar service synchronously with the global activity options and
- * sorts the result.
+ * sorts the result. Setting the credentials and calling the service run as one step, one fetch at
+ * a time, and the whole step is bounded by a fixed timeout.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
@@ -32,6 +33,12 @@
 
   private readonly GlobalAppSettings globalAppSettings;
 
+  // Upper bound for waiting on other fetches plus the service call itself.
+  private static readonly TimeSpan FetchTimeout = TimeSpan.FromMinutes(2.0);
+
+  // The credentials are global, so only one fetch may set and use them at a time.
+  private static readonly SemaphoreSlim FetchGate = new SemaphoreSlim(1, 1);
+
   public ExchangeCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory, Office365Credentials credentials, Office365CalendarService office365CalendarService, IPE iIpe, GlobalAppSettings globalAppSettings)
   {
     this.timelineEntityFactory = timelineEntityFactory;
@@ -54,11 +61,9 @@
     // Both factories build entities for this timeline through the timeline entity factory.
     Func<Group> createGroup = () => this.timelineEntityFactory.Create<Group>(timeline);
     Func<Activity> createActivity = () => this.timelineEntityFactory.Create<Activity>(timeline);
-    this.credentials.SetGlobalCredentialsFromTimelineOptions((ExchangeCalendarTimeline)timeline);
-    // This blocks on the async call. GetAwaiter().GetResult() rethrows the original exception
-    // rather than an AggregateException, and the cast throws if the timeline is not an
-    // ExchangeCalendarTimeline.
-    List<Activity> activities = this.office365CalendarService.EnumerateAsync((ExchangeCalendarTimeline)timeline, startDate, endDate, createGroup, createActivity, this.globalAppSettings.ActivityOptions.IncludePrivateTitles, this.globalAppSettings.ActivityOptions.IncludeAllDayEvents, this.globalAppSettings.ActivityOptions.UseLocalTimeZone, default(CancellationToken)).GetAwaiter().GetResult();
+    // The cast throws if the timeline is not an ExchangeCalendarTimeline.
+    ExchangeCalendarTimeline exchangeTimeline = (ExchangeCalendarTimeline)timeline;
+    List<Activity> activities = this.FetchActivities(exchangeTimeline, startDate, endDate, createGroup, createActivity);
     if (activities == null || activities.Count < 0)
     {
       yield break;
@@ -73,4 +78,36 @@
       yield return boundActivity;
     }
   }
+
+  private List<Activity> FetchActivities(ExchangeCalendarTimeline timeline, int startDate, int endDate, Func<Group> createGroup, Func<Activity> createActivity)
+  {
+    // This runs outside the iterator so the gate is released before any activity is yielded.
+    using (CancellationTokenSource timeoutSource = new CancellationTokenSource(FetchTimeout))
+    {
+      try
+      {
+        FetchGate.Wait(timeoutSource.Token);
+      }
+      catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+      {
+        throw new TimeoutException("Fetching calendar activities did not complete within " + FetchTimeout + ".");
+      }
+
+      try
+      {
+        this.credentials.SetGlobalCredentialsFromTimelineOptions(timeline);
+        // This blocks on the async call. GetAwaiter().GetResult() rethrows the original exception
+        // rather than an AggregateException.
+        return this.office365CalendarService.EnumerateAsync(timeline, startDate, endDate, createGroup, createActivity, this.globalAppSettings.ActivityOptions.IncludePrivateTitles, this.globalAppSettings.ActivityOptions.IncludeAllDayEvents, this.globalAppSettings.ActivityOptions.UseLocalTimeZone, timeoutSource.Token).GetAwaiter().GetResult();
+      }
+      catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+      {
+        throw new TimeoutException("Fetching calendar activities did not complete within " + FetchTimeout + ".");
+      }
+      finally
+      {
+        FetchGate.Release();
+      }
+    }
+  }
 }
